The action that creates a new location only learns how its dialog ended when the location form itself reports a result. Aborting the action reports a cancel but leaves the window open, so confirming it afterwards reports a second, contradictory result. Closing the window directly is not handled by the action at all, and starting it again while the window is open mixes up the two forms. Each run should report exactly one result: abort closes the window, closing the window counts as cancel, and a repeated start brings the open window forward instead of opening another.

The action has one path that really ends a run: the handler for the form's ActionFinished event. It reads the site on OK, closes the parent window, disposes the form and raises the action's own finished event. The other ways a dialog can end are either half covered or not covered, and that is what I want to put right.

The clearest case is OnAbort. Today it consists of a single call that raises the finished event with ActionFormResult.Cancel and a null location. It touches neither _locationForm nor the window, and the ActionFinished subscription stays in place. The user still has a live form in front of them after the caller has been told the run is over.

Take an abort while the form is open, followed by the user pressing OK. Under the present lines the caller first gets Cancel with null, and then the handler runs as usual and the caller gets Ok with a site. With the new lines the abort closes the window and disposes the form before it reports Cancel, so there is no form left to confirm and the caller hears one answer.

The second case is the window's own close button. OnExecute subscribes to ActionFinished and then hands the form to ShowDialogWithoutToolBar, but nothing in the action watches the window that results. Whether the form raises ActionFinished by itself when its window goes away still has to be checked; I don't want the action to depend on it. If it does not, the caller waits for a result that never comes and the form is not disposed here.

The third case is a second execution of the same instance while a window is open. OnExecute assigns _locationForm unconditionally, and the handler reads _locationForm.CRMLocation and disposes _locationForm, not the form that raised the event. With forms A and B opened in that order, pressing OK in A closes A's window but reports B's site and disposes B. That is a wrong result, not merely a leak.

All three share one cause: the end of a run is written inside one event handler, so nothing else can use it. I therefore move it into FinishExecution, which takes the result, the location and whether the window still needs closing. The form's handler, the abort and the window's close all go through it. An _isFinished flag, set before anything is torn down, makes sure only the first of them reports.

To notice the window closing I need the window, and it does not exist yet when OnExecute subscribes. Hooking it after ShowDialogWithoutToolBar returns would be too late if that call blocks until the dialog closes, as its name suggests it may. So I listen to the form's HandleCreated event, by which time the form normally sits in its window, and take ParentForm there. A handle can be recreated, so the handler first lets go of any window it already holds, which avoids a double subscription. It is worth checking that the form does not force its handle in its constructor, because the event would then come before I listen.

On the window I choose FormClosed over FormClosing. A closing can still be refused, and reporting Cancel for a window that then stays open would recreate the abort problem in another shape. FormClosed only arrives once the close is settled. In that path the window must not be closed again, which would send it through its closing events a second time, and this is why closeWindow is false there and true everywhere else.

The teardown order matters. ReleaseLocationForm clears the field and removes every subscription before it calls Close, so neither the form nor the window can call back into the action while they go down. Close still comes before Dispose, and the finished event still comes last, as in the present handler. The site is still read before any of this, since the form holds it. Because the fields are already clear when the event is raised, a listener may start the same instance again at once.

For the repeated start I considered cancelling the first window in favour of the new one, but that throws away whatever the user has typed. Activating the existing window loses nothing, at the cost that a site passed to the second call is not used. The run that is already open still delivers its single result. If a form is left over without a known window, for instance because showing it failed early, OnExecute releases it and starts cleanly, so the instance cannot get stuck.

Callers should need no change. LocationsView and CustomerLocationSelectionForm both cast the arguments to CreateLocationEventArgs and keep getting that type. Closing the window produces Cancel with a null location, the same pair an abort already produces. LocationsView passes Location on to LoadData, and it probably checks the result first; that is worth confirming, since a cancel may now reach it where nothing did before.

An abort with no form open keeps reporting Cancel, because the flag starts out false and releasing nothing is harmless. An abort after a run has already finished now stays silent, where today it would send an extra Cancel. OnExecute resets the flag, so a later run on the same instance reports again. The comments on Location and Result should state this contract, as they currently describe only the successful outcome.

A test should count finished events and not just look at the last one. Abort with an open form must give one Cancel, a closed window and a disposed form. Closing the window directly must give one Cancel with a null location, and OK must give one Ok with the form's site. Starting twice must leave a single window open, and a run after a finished run must report afresh. If the form turns out to raise ActionFinished while its window closes, the count must still be one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using log4net;
 using EvmeVio.Application.Actions;
@@ -7,6 +8,10 @@
 namespace EvmeVio.GUI.Controls.Actions
 {
 
+    /// <summary>
+    /// Shows the form for a new location in its own window. Each execution reports exactly one
+    /// result, no matter whether the form, the window or an abort ends it.
+    /// </summary>
     public class CreateNewLocationAction : BaseAction
     {
 
@@ -28,10 +33,20 @@
         #region Fields
 
         /// <summary>
-        /// Form for creation and modification of a new location
+        /// Form for creation and modification of a new location. Null while no form is open.
         /// </summary>
         private CRMLocationDataForm _locationForm;
 
+        /// <summary>
+        /// Window that shows the location form. Null while no window is open.
+        /// </summary>
+        private Form _hostWindow;
+
+        /// <summary>
+        /// True as soon as the current execution has got its result
+        /// </summary>
+        private bool _isFinished;
+
         #endregion
 
         #region Properties
@@ -61,7 +76,7 @@
         /// </summary>
         protected override void OnAbort()
         {
-            OnActionFinished(new CreateLocationEventArgs(ActionFormResult.Cancel, null));
+            FinishExecution(ActionFormResult.Cancel, null, true);
         }
 
         /// <summary>
@@ -71,6 +86,13 @@
         /// <returns>User defined return Value. Can be retrieved by action executer.</returns>
         protected override object OnExecute(params object[] parameter)
         {
+            if (_hostWindow != null)
+            {
+                // The running execution keeps its form and the data entered so far.
+                _hostWindow.Activate();
+                return null;
+            }
+
             // An optional site in the first parameter opens the form prefilled with it; a missing
             // or non-site parameter opens an empty form.
             CRMLocation _location = null;
@@ -85,8 +107,13 @@
                 Logger.Debug("Starting action CreateNewLocation");
             }
 
+            // A form can be left over if its window never came up.
+            ReleaseLocationForm(true);
+            _isFinished = false;
+
             _locationForm = (_location == null ? new CRMLocationDataForm() : new CRMLocationDataForm(_location));
             _locationForm.ActionFinished += LocationFormActionFinished;
+            _locationForm.HandleCreated += LocationFormHandleCreated;
             _locationForm.Dock = DockStyle.Fill;
 
             EvmeVioUI.Instance.ShowDialogWithoutToolBar(_locationForm, EvmeVio.Localization.Application.Locations_NewLocation, 1366, 768, null);
@@ -105,24 +132,96 @@
 
             if (args.Result == ActionFormResult.Ok)
             {
-                // Read before Dispose below, because the site is held by the form.
+                // Read before the form is disposed below, because the site is held by the form.
                 _tempLocation = _locationForm.CRMLocation;
             }
 
-            if(form.ParentForm != null)
-            {
-                form.ParentForm.Close();
-            }
-
-            _locationForm.Dispose();
+            // Location is null unless the user confirmed with OK.
+            FinishExecution(args.Result, _tempLocation, true);
+        }
+
+        /// <summary>
+        /// Starts watching the window of the location form. The window is not known earlier.
+        /// </summary>
+        private void LocationFormHandleCreated(object sender, EventArgs e)
+        {
+            // The handle can be created more than once.
+            DetachHostWindow();
+
+            _hostWindow = _locationForm.ParentForm;
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.FormClosed += HostWindowClosed;
+            }
+        }
+
+        /// <summary>
+        /// The window was closed without a result from the form, which counts as cancel.
+        /// </summary>
+        private void HostWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            FinishExecution(ActionFormResult.Cancel, null, false);
+        }
+
+        /// <summary>
+        /// Stops watching the window of the location form
+        /// </summary>
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.FormClosed -= HostWindowClosed;
+                _hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the location form, if there is one
+        /// </summary>
+        /// <param name="closeWindow">False if the window is already closing by itself</param>
+        private void ReleaseLocationForm(bool closeWindow)
+        {
+            if (_locationForm == null)
+            {
+                return;
+            }
+
+            CRMLocationDataForm _oldForm = _locationForm;
+            _locationForm = null;
+
+            // Detach first, so that closing the window does not call back into this action.
+            _oldForm.ActionFinished -= LocationFormActionFinished;
+            _oldForm.HandleCreated -= LocationFormHandleCreated;
+            DetachHostWindow();
+
+            if (closeWindow && (_oldForm.ParentForm != null))
+            {
+                _oldForm.ParentForm.Close();
+            }
+
+            _oldForm.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the current execution and reports its result. Only the first call per execution counts.
+        /// </summary>
+        private void FinishExecution(ActionFormResult result, CRMLocation location, bool closeWindow)
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+
+            _isFinished = true;
+            ReleaseLocationForm(closeWindow);
 
             if (Logger.IsDebugEnabled)
             {
                 Logger.Debug("CreateNewLocation finished");
             }
 
-            // Location is null unless the user confirmed with OK.
-            OnActionFinished(new CreateLocationEventArgs(args.Result, _tempLocation));
+            OnActionFinished(new CreateLocationEventArgs(result, location));
         }
 
         #endregion
@@ -138,7 +237,7 @@
     {
 
         /// <summary>
-        /// The newly created CRM location
+        /// The newly created CRM location. Null unless the user confirmed with OK.
         /// </summary>
         public CRMLocation Location
         {
@@ -146,7 +245,8 @@
         }
 
         /// <summary>
-        /// The result of the user action: OK if creation was performed successfuly
+        /// The result of the user action: OK if creation was performed successfuly, Cancel also if
+        /// the window was closed directly or the action was aborted
         /// </summary>
         public ActionFormResult Result
         {
